Turning AutoColors off on the link label leaves it painted in whatever palette was applied last. The colors it had before are gone, and a ForeColor assigned while the flag is on is discarded for good. A form that lets users switch theming off has to remember and reassign all four colors itself.

When AutoColors goes off, the label should go back to its own back, fore, active link and disabled colors, honouring any the application assigned while the palette was in force. What the label shows while AutoColors is on should stay as it is.

With AutoColors on, initColors writes four colors onto the label: BackColor, ForeColor, ActiveLinkColor and DisabledForeColor. It writes straight over whatever is there and keeps no copy. When the setter receives false it stores the flag and calls initColors, which does nothing in that state, so the palette values stay. The comment in the setter says so openly. The flag is effectively one way: it can put a palette on, but it cannot take one off.

Fore color has a second loss. While the flag is on, OnForeColorChanged answers any foreign value by assigning ColorsSet.DataForeColor again. That is right for the display, but the value the application asked for disappears at that moment, so even a caller who sets it deliberately for later use finds nothing of it afterwards.

Take a label with a white BackColor and a black ForeColor, and a palette whose data colors are light yellow and navy. Under the present lines, AutoColors = true gives navy on light yellow, and AutoColors = false still gives navy on light yellow. Under the new lines the first step looks the same, and the second gives black on white. If the application assigns green to ForeColor in between, the label shows navy as it does now, but switching off then gives green instead of navy.

The simplest approach would be to snapshot the four colors in the setter when the flag goes from false to true and write them all back on the way out. I don't want to stop there, because the other three colors are not guarded the way ForeColor is. An application can assign BackColor while the palette is on and the label keeps it until the palette is next applied. A blind write-back would wipe out that newer choice with an older one, which is a worse surprise than the present behaviour.

So I need to tell a palette value from an application value. For BackColor, ActiveLinkColor and DisabledForeColor I record what the label holds right after the palette is applied. If the current value later differs from that record, somebody else has assigned it and it counts as the label's own. If it matches, it is still the palette's. I read the records back from the properties instead of copying them from ColorsSet, so the comparison is always against what the label really reports.

That comparison is needed at two moments. Before the palette is applied again, any differing value is saved as the label's own, because it is about to be overwritten. When AutoColors goes off, only the values that still match are replaced, and a differing one is left alone because it is already what the application wants. For example, pink assigned to BackColor under a light yellow palette stays pink when the flag goes off. If a palette change paints over it first, pink is saved before the overwrite and returns when the flag goes off.

ForeColor must not use the same comparison. The shared palette can change slightly before this label gets to reapply it, since the handler moves onto the UI thread first. If ForeColor were assigned in that gap, OnForeColorChanged would pull it to the new palette value, which differs from the one applied earlier, and a comparison would mistake the palette for the label's own color. I therefore save ForeColor once, when the palette first goes on, and let OnForeColorChanged record later assignments at the only point where they are visible, just before it pulls them back.

The order inside the setter matters. The flag has to be false before the own ForeColor is written back, otherwise OnForeColorChanged would see a foreign color and drag it back to the palette. Storing the value first, as the setter already does, takes care of that. The recursive pass after a pull stays harmless too: the colors match by then, so nothing is recorded on it.

Repeated assignments need care as well. Setting AutoColors to true twice reapplies the palette today, and it still does. The second pass must not save palette colors as the label's own, so a paletteApplied flag marks that the first save has happened. Setting false on a label that never had the palette returns at once and touches no color, which matches the present effect. After a restore the flag is cleared, so the next switch to true takes a fresh snapshot.

One case cannot be recognised. If the application assigns exactly the color the palette has already put there, the label sees no difference, so switching off brings back the earlier own color. Catching that would mean intercepting every color setter, which is out of proportion here. A related limit is that a BackColor the label probably inherits from its surroundings, if the library works that way, would come back as an explicit value; that should be checked against the control library.

Callers will notice one deliberate difference: code that turned AutoColors on and then off to stamp the palette on once will no longer keep those colors. I think that use is unlikely and reads against the property's meaning, but the summary on AutoColors should state the new behaviour plainly. The opening comment of the class file should mention it too, and the setter's comment about colors staying in place has to go because it becomes false.

I keep the saving and restoring in two private methods beside initColors, so that every route that applies the palette also saves first. Putting the save only in the setter would miss the route through CurrentColorSetChanged, and that is exactly where an application's BackColor gets painted over.

Tests should pin down the plain round trip for all four colors, a ForeColor assigned while on that shows the palette and then appears after switching off, and a BackColor assigned while on that survives switching off both with and without a palette change in between. They should also cover setting true twice followed by false, setting false on an untouched label, and a second on and off cycle with different own colors, since that last one shows whether the snapshot is really renewed.

@@ -2,7 +2,8 @@
  * Link label that can take its colors from the shared ColorsSet palette. With AutoColors on,
  * initColors copies the data colors onto the label, OnForeColorChanged pulls any other fore color
  * back to the palette value, and a handler on the static CurrentColorSetChanged event reapplies
- * the palette after moving onto the UI thread. Every mouse press also asks the Beeper singleton
+ * the palette after moving onto the UI thread. The label's own colors are kept meanwhile and come
+ * back when AutoColors goes off. Every mouse press also asks the Beeper singleton
  * for a click, which stays silent unless its Enabed flag is set.
  */
 using System;
@@ -22,6 +23,23 @@
         /// is set true.
         /// </summary>
         private bool pAutoColors;
+
+        /// <summary>
+        /// True while the palette is on the label and the own colors below are waiting to return.
+        /// </summary>
+        private bool paletteApplied;
+
+        // Colors the label goes back to when AutoColors is turned off.
+        private Color ownBackColor;
+        private Color ownForeColor;
+        private Color ownActiveLinkColor;
+        private Color ownDisabledForeColor;
+
+        // Colors the label held right after the palette was applied. A different current value
+        // was assigned by the application. ForeColor is tracked in OnForeColorChanged instead.
+        private Color appliedBackColor;
+        private Color appliedActiveLinkColor;
+        private Color appliedDisabledForeColor;
 
         /// <summary>
         /// Initializes a new instance.
@@ -50,6 +68,8 @@
 
         /// <summary>
         /// Indicates whether colors are applied automatically when CurrentColorSet is changed.
+        /// Turning it off gives the label its own colors back, including those assigned while
+        /// it was on.
         /// </summary>
         public bool AutoColors
         {
@@ -59,9 +79,16 @@
             }
             set
             {
+                // The flag is stored first, so OnForeColorChanged lets the own color through.
                 pAutoColors = value;
-                // Turning the flag off leaves the palette colors already applied in place.
-                initColors();
+                if (pAutoColors)
+                {
+                    initColors();
+                }
+                else
+                {
+                    restoreOwnColors();
+                }
             }
         }
 
@@ -69,14 +96,56 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Remembers the colors that are about to be overwritten by the palette, skipping those
+        /// that come from the palette themselves.
+        /// </summary>
+        private void saveOwnColors()
+        {
+            if (!paletteApplied)
+                ownForeColor = ForeColor;
+            if (!paletteApplied || BackColor != appliedBackColor)
+                ownBackColor = BackColor;
+            if (!paletteApplied || ActiveLinkColor != appliedActiveLinkColor)
+                ownActiveLinkColor = ActiveLinkColor;
+            if (!paletteApplied || DisabledForeColor != appliedDisabledForeColor)
+                ownDisabledForeColor = DisabledForeColor;
+        }
+
+        /// <summary>
+        /// Replaces the palette colors with the label's own ones. A color the application has
+        /// assigned over the palette is already its own and stays.
+        /// </summary>
+        private void restoreOwnColors()
+        {
+            if (!paletteApplied) return;
+            paletteApplied = false;
+
+            ForeColor = ownForeColor;
+            if (BackColor == appliedBackColor)
+                BackColor = ownBackColor;
+            if (ActiveLinkColor == appliedActiveLinkColor)
+                ActiveLinkColor = ownActiveLinkColor;
+            if (DisabledForeColor == appliedDisabledForeColor)
+                DisabledForeColor = ownDisabledForeColor;
+        }
+
         private void initColors()
         {
             if (pAutoColors)
             {                
+                saveOwnColors();
+
                 BackColor = ColorsSet.DataBackColor;
                 ForeColor = ColorsSet.DataForeColor;
                 ActiveLinkColor = ColorsSet.DataSelectedForeColor;
                 DisabledForeColor = Color.DarkGray;
+
+                // Read back from the label, so later comparisons use the values it reports.
+                appliedBackColor = BackColor;
+                appliedActiveLinkColor = ActiveLinkColor;
+                appliedDisabledForeColor = DisabledForeColor;
+                paletteApplied = true;
             }
         }
 
@@ -91,6 +160,9 @@
         {
             if (pAutoColors && ForeColor != ColorsSet.DataForeColor)
             {
+                // The palette wins for now; the assigned color is shown once AutoColors goes off.
+                ownForeColor = ForeColor;
+
                 // This assignment raises the change again; on that pass the colors match, so the
                 // recursion stops after one step.
                 ForeColor = ColorsSet.DataForeColor;
